The four handlers for changes to a single redirect (changed, visibility, enabled, disabled) each spell out the same sequence: fetch the cached redirect by id, stop if there is none, otherwise modify it. Only the modification and the log entry for a missing redirect really differ, and the repetition hides that. Please have the shared sequence live in one place, so each handler states only what is specific to its event and a later change to the sequence cannot miss one of them. Behaviour must stay as it is, including every log text and log level.

The four handlers have the same skeleton. Each takes the id from the event, writes a debug line, awaits GetCachedRedirectAsync, compares the result with null, logs and returns if nothing came back, and otherwise calls one setter on the redirect. What differs is small: SetProperties with four values from the event, SetVisible with e.IsVisible, SetEnable(true) or SetEnable(false), plus the entry logged for a missing redirect.

Nothing is broken today, so this is about upkeep. The rule that a lookup happens under the lock and the update happens after it is not stated by any single piece of code. It emerges from four copies of the same steps. If someone later wants to move the update inside the lock, or treat a missing entry differently, they have to find and change all four, and a forgotten one would still compile and look reasonable.

GetCachedRedirectAsync is the natural place to absorb the sequence. Its result is used in the same way by each handler: test for null, then modify. So I turn it into TryUpdateCachedRedirectAsync, which takes the id and an Action<OneHubRedirect>, performs the same lookup, and returns a bool telling whether there was a redirect to update. The lookup inside ExecuteLockedAsync stays as it stands; what changes is its summary, its signature and what happens after the lock is released.

I considered letting the shared method do the logging as well, with a verb passed in. That works for three handlers, whose warnings read "Failed to change", "Failed to enable" and "Failed to disable redirect of id". It does not fit the visibility handler, which logs at debug level and words its message as "Failed to apply visibility of redirect id". Forcing that one into the pattern means either changing its text or level, or passing in a logging callback that is harder to read than the log call. Returning a bool keeps each message beside the event it belongs to.

Another option is to fold the enabled and disabled handlers into one method with a flag. I leave them apart. Once the sequence is shared, each has only its own debug line, one call and one warning, and a merged version would have to compute the words "Enable" and "enable" from the flag just to keep the texts. That saves very little and makes the log messages harder to search for.

Take an enabled event for id "r-7" that is in the cache once. At present GetCachedRedirectAsync returns the object, the null check passes it through, and SetEnable(true) is called. In the new form the lambda receives that same object, SetEnable(true) is called on it, the method returns true, and the handler logs no warning. The effect on the cached redirect is identical.

Now take id "r-9", which is not cached. Today the enabled handler gets null, logs "Failed to enable redirect of id r-9" as a warning and returns. Afterwards the shared method returns false without calling the lambda, and the handler logs the same text at the same level. A visibility event for "r-9" still gives "Failed to apply visibility of redirect id r-9" at debug level, and I keep the comment that explains why that one is quieter.

Duplicates deserve a thought, because the existing summary describes them: when more than one entry matches, SingleOrDefault throws, the exception is caught and logged, and the result is null. The catch sits inside the locked section, so the local is still null afterwards and the new method returns false. The handler then logs its missing-entry message after the error, as it does now. The summary has to speak of false instead of null, and it should also say that the update is not called in that case.

The lock boundary is the detail I most want to preserve. The setters run today after GetCachedRedirectAsync has returned, so outside the lock. It would be tempting to call the update inside the locked lambda, but a setter probably notifies observers, and running their code while the lock is held could cause waits that do not exist now. It would also place the setter inside the existing catch, so a failing update would be logged there instead of reaching the handler. I therefore call update after the await, and say so in a comment.

Evaluation order holds up as well. The event properties passed to SetProperties and SetVisible are read only when a redirect has been found, both now and with the lambda, since the lambda body runs only in that case. If a setter throws, the exception leaves the shared method through its task and comes out of the await in the handler, so it still reaches whoever awaits the handler. The lambdas for the changed and visibility events capture the event, which costs a small allocation per message, and that is irrelevant beside the lookup.

All the methods involved are private, so nothing outside the class has to follow. The program registers the service by constructing it without arguments as IOneHubRedirectService, and that is unaffected. Action needs no additional using directive here, because Exception is already used from the same namespace without qualification. Handing the captured local to update after the null check should also satisfy nullable analysis, as the check directly precedes the call.

A test should pin the behaviour at the level of events, not the private method. For each of the four events it should check that a cached redirect receives the right change and that no missing-entry message appears. It should also check that an unknown id leaves other redirects alone and produces the exact text and level each handler uses, with visibility as the debug case. One further case with two entries sharing an id should show that neither is modified.

@@ -314,14 +314,13 @@
         var redirectId = e.RedirectId.Id;
         Logger.Debug($"Change redirect of id {redirectId}");
 
-        var redirect = await GetCachedRedirectAsync(redirectId);
-        if (redirect == null)
-        {
+        var updated = await TryUpdateCachedRedirectAsync(
+            redirectId,
+            redirect => redirect.SetProperties(
+                e.RedirectTarget, e.Timeout, e.LastDestinationNumber, e.LastDestinationMailbox)
+        );
+        if (!updated)
             Logger.Warn($"Failed to change redirect of id {redirectId}");
-            return;
-        }
-
-        redirect.SetProperties(e.RedirectTarget, e.Timeout, e.LastDestinationNumber, e.LastDestinationMailbox);
     }
 
     private async Task OnRedirectVisibilityChangedAsync(RedirectVisibilityChangedEvent e)
@@ -329,15 +328,10 @@
         var redirectId = e.RedirectId.Id;
         Logger.Debug($"Change redirect of id {redirectId}");
 
-        var redirect = await GetCachedRedirectAsync(redirectId);
-        if (redirect == null)
-        {
-            // Unlike the other handlers, a missing entry here is logged only at debug level.
+        var updated = await TryUpdateCachedRedirectAsync(redirectId, redirect => redirect.SetVisible(e.IsVisible));
+        // Unlike the other handlers, a missing entry here is logged only at debug level.
+        if (!updated)
             Logger.Debug($"Failed to apply visibility of redirect id {redirectId}");
-            return;
-        }
-
-        redirect.SetVisible(e.IsVisible);
     }
 
     private async Task OnRedirectEnabledAsync(RedirectEnabledEvent e)
@@ -345,14 +339,9 @@
         var redirectId = e.RedirectId.Id;
         Logger.Debug($"Enable redirect of id {redirectId}");
 
-        var redirect = await GetCachedRedirectAsync(redirectId);
-        if (redirect == null)
-        {
+        var updated = await TryUpdateCachedRedirectAsync(redirectId, redirect => redirect.SetEnable(true));
+        if (!updated)
             Logger.Warn($"Failed to enable redirect of id {redirectId}");
-            return;
-        }
-
-        redirect.SetEnable(true);
     }
 
     private async Task OnRedirectDisabledAsync(RedirectDisabledEvent e)
@@ -360,21 +349,20 @@
         var redirectId = e.RedirectId.Id;
         Logger.Debug($"Disable redirect of id {redirectId}");
 
-        var redirect = await GetCachedRedirectAsync(redirectId);
-        if (redirect == null)
-        {
+        var updated = await TryUpdateCachedRedirectAsync(redirectId, redirect => redirect.SetEnable(false));
+        if (!updated)
             Logger.Warn($"Failed to disable redirect of id {redirectId}");
-            return;
-        }
-
-        redirect.SetEnable(false);
-    }
-
-    /// <summary>
-    /// Returns null when no entry has the id; SingleOrDefault throws when more than one matches,
-    /// which is caught and logged, so duplicates also yield null.
-    /// </summary>
-    private async Task<OneHubRedirect?> GetCachedRedirectAsync(string redirectId)
+    }
+
+    /// <summary>
+    /// Looks up the entry with the id under the lock and applies the update to it outside the lock.
+    /// Returns false, without calling update, when no entry has the id; SingleOrDefault throws when
+    /// more than one matches, which is caught and logged, so duplicates also yield false.
+    /// </summary>
+    private async Task<bool> TryUpdateCachedRedirectAsync(
+        string redirectId,
+        Action<OneHubRedirect> update
+    )
     {
         OneHubRedirect? redirect = default;
         await ExecuteLockedAsync(() =>
@@ -388,6 +376,11 @@
                 Logger.Error(e);
             }
         });
-        return redirect;
+        if (redirect == null)
+            return false;
+
+        // Called after the lock is released, so an exception from the update reaches the handler.
+        update(redirect);
+        return true;
     }
 }
